When a retailer's number is refused, checkRetailerNumber only answers false. A blank entry, a number that is too long, a mistyped control digit and a stray letter all look the same, so a caller cannot tell the operator what to correct. Callers that want it should be able to learn which of these causes applied, with a missing number counted together with a blank one. The existing one-argument call must keep compiling and must give the same answers, including what it leaves in the number passed by reference.

checkRetailerNumber knows why it refuses a number at the moment it does so, and then throws that knowledge away. The blank test, the length test, the control digit comparison and the catch block each set bResult to false and return it. By the time the caller has the answer, four different situations have become one value. Somebody typing a number needs different advice for each: enter something, shorten it, recheck the digits, or remove a letter.

The need is realistic given how the method is used. The WPF main window calls it and ignores the returned value altogether, while the request handling folds it into a condition together with a status check. Neither could say anything specific even if it wanted to. A caller could repeat the tests itself, but that would duplicate the length limit and the digit comparison, and the by-reference argument may already have been rewritten when false comes back, so inspecting it afterwards is a poor substitute for being told.

I want the outcome as an enum, RetailerNumberResult, delivered through an out parameter on a second form of checkRetailerNumber. Returning the enum instead of bool would break every place that uses the result as a condition, and changing the existing signature would break the plain ref calls. Throwing distinct exceptions would clash with a method that deliberately turns exceptions into false. An enum also leaves wording and language to the user interface, which a returned message text would not. The one-argument form stays and simply forwards to the new one, dropping the outcome, so there is still only one set of rules.

The out parameter has to be assigned on every path, including the one through the catch block. I set it to Valid before the try starts and overwrite it at each refusal. That keeps the accepting paths untouched, but it puts an obligation on the refusing ones: any return of false that forgets to set a cause would claim Valid. The four refusals are the blank test, the length test, the comparison and the catch, and each gets its own assignment next to the existing bResult = false.

The catch block needs a little care because it serves two situations. A null argument throws at sRetailer.Trim(), before anything is assigned to sRetailer, so it is still null in the handler. Anything else that lands there is most probably a character that cannot be converted while the control digit is calculated. Testing sRetailer for null inside the handler separates the two, giving Missing for null, in line with a blank string, and NotNumeric otherwise. I keep the general catch instead of narrowing it, so no exception that is swallowed today starts to escape.

The order of the tests decides which cause is reported when several apply. The length is tested before the control digit is calculated, so an overlong number that also contains a letter is TooLong. The tenth character is only compared as text with the computed digit, so a letter in that place is WrongControlDigit and not NotNumeric. I accept that, since changing it would mean reordering or adding checks, and I describe NotNumeric in its comment as concerning the first nine places.

Take "12345678901". Its length is 11, so the present test for more than 10 is met and the caller gets false, nothing more. With the new form the caller gets false and TooLong. A string of three spaces trims to an empty string and gives a bare false today; it then gives false and Missing. Through the one-argument form both inputs still give just false.

A test should pin one input per cause: null and blank for Missing, eleven digits for TooLong, a ten-digit number with a wrong last digit for WrongControlDigit, a letter among the first nine for NotNumeric, and an accepted number for Valid. It should also run the same inputs through both forms and compare the returned bool and the resulting string, because that equality is what existing callers depend on. The existing assertion that an eleven-digit style input is refused should hold without being touched.

@@ -4,6 +4,23 @@
 
 namespace EmvTran
 {
+    /// <summary>
+    /// Outcome of the check of a retailer's number.
+    /// </summary>
+    public enum RetailerNumberResult
+    {
+        /// <summary>The number is accepted.</summary>
+        Valid,
+        /// <summary>The number is null or blank.</summary>
+        Missing,
+        /// <summary>The number has more than ten digits.</summary>
+        TooLong,
+        /// <summary>One of the first nine places is not a digit.</summary>
+        NotNumeric,
+        /// <summary>The tenth place does not match the calculated control digit.</summary>
+        WrongControlDigit
+    }
+
     public class GeneralFunction
     {
         /// <summary>
@@ -14,15 +31,31 @@
         /// <returns></returns>
         public static bool checkRetailerNumber(ref string sRetailer)
         {
+            RetailerNumberResult eResult;
+
+            return checkRetailerNumber(ref sRetailer, out eResult);
+        }
+        /// <summary>
+        /// This function checks the correctness of a retailer's number and
+        /// tells the caller why a number is refused.
+        /// </summary>
+        /// <param name="sRetailer">retailer's number</param>
+        /// <param name="eResult">Valid, or the first cause found for the refusal</param>
+        /// <returns>true if the number is accepted</returns>
+        public static bool checkRetailerNumber(ref string sRetailer, out RetailerNumberResult eResult)
+        {
             int iControlDigit;
             int iTmpRetailerLength;
             bool bResult;
 
+            // Every path that returns false has to overwrite this value.
+            eResult = RetailerNumberResult.Valid;
             try
             {
                 // A null input throws here and is caught, returning false.
                 if (sRetailer.Trim().Equals(""))
                 {
+                    eResult = RetailerNumberResult.Missing;
                     bResult = false;
                     return bResult;
                 }
@@ -56,6 +89,7 @@
                 }
                 if (iTmpRetailerLength > 10)
                 {
+                    eResult = RetailerNumberResult.TooLong;
                     bResult = false;
                     return bResult;
                 }
@@ -64,12 +98,15 @@
                 // Es wird die errechnete Pruefziffer mit der 9. im uebergebenen Array vergleichen
                 if (!sRetailer.Substring(9, 1).Equals(System.Convert.ToString(iControlDigit)))
                 {
+                    eResult = RetailerNumberResult.WrongControlDigit;
                     bResult = false;
                     return bResult;
                 }
             }
             catch (Exception)
             {
+                // A null input is still null here; otherwise a character could not be converted.
+                eResult = (sRetailer == null) ? RetailerNumberResult.Missing : RetailerNumberResult.NotNumeric;
                 bResult = false;
                 return bResult;
             }
